The per-frame scripts (marker spin, steering return, tilt, plain wheel, camera follow, timer countdown) are next in line for hot-path tuning, since their Update bodies run every frame. The object tests mostly check a single sample after the first few frames, or one value at the very end of a long run. A change that only gets the first frames right, caches a value once, or drifts later on could still pass. The tests should pin the per-frame behaviour over longer runs and at the intermediate points, so that tuning these loops cannot quietly change what players see.

Each of these scripts does its work once per frame, so a later speed-up will most likely cache something, skip work when nothing seems to change, or restructure the step. The tests have to catch any of those going wrong. Today they mostly look at one moment. The countdown test runs a single second, checks "01:29", and then jumps 89 seconds in one Engine.Run call straight to "00:00". The marker test checks 15 degrees after three frames. The tilt test checks one reading, and the plain wheel test checks -24/80 after four frames. The camera test checks the settled position once.

Take a script that reads Input.acceleration once and keeps the result. The tilt test cannot tell it from one that reads every frame, because it looks at only one frame. The countdown test has the same weakness. The display could go wrong at the minute rollover, from "01:00" to "00:59", and come right again by 00:00, and the single 89-second jump would never show it.

I considered making the suite itself cheaper, for example by setting the Timer.minutes and Timer.seconds statics directly instead of simulating most of 90 seconds. That would drop the only check that the countdown really walks all the way down through the frame loop, so I keep the full 90 seconds. Instead I split the long run at the points that carry meaning. Those points are one second, thirty seconds and thirty-one seconds, and after them the remaining 59 seconds bring the total back to 90. The existing "00:00", fail sound and fail-a-second-later assertions then sit exactly where they were in time. After 30 seconds the display must read "01:00". One second later it must read "00:59", with Timer.minutes at 0 and Timer.seconds at 59. The frozen-timer test already reads Timer.seconds as the number on show, so asserting both statics is consistent with how the file treats them.

For the steering wheel driven by touch, the test ends with the wheel at -31/80, one return step of 14 degrees after -45. The release path is exactly what a tuning pass might shortcut, for instance by snapping to zero once the value is small. So I continue frame by frame. From -31 the next frames give -17, then -3, and then 0 rather than 11, because the comment in the key-steering test promises that it stops instead of passing zero. I also expect the wheels to receive values a frame late, as they do when steering by keys. On the frame the controller reads -31, wheel1 should therefore still hold -45/80. I assert that with the same precision of 4 the touch test already uses.

The plain wheel writes the static VehicleControl.steerAmount. With the left axis held, four frames give -24/80, which is six degrees a frame. I hold the axis for four more frames with another Engine.Run(4f / 60) and expect -48/80. Forty-eight degrees stays well inside maxRotation 80, so no clamp comes into play, and the check is purely whether the step stays constant after the first frames.

For tilt I run through several accelerations, one per frame: -0.5, 0 and 0.75, each paired with the same y and z as before. The first assertion already shows that one frame passes x through exactly with no smoothing. Each new value must therefore appear exactly on the frame after it is set. Zero is in the list on purpose, because a "skip if unchanged" shortcut or a falsy-zero check is the likeliest way to go wrong there.

For the camera, the existing lines show the camera settling at x 10, y 5, z 10 behind a bus at (10, 0, 20), pitched down 26.57 degrees. I then move the bus to (10, 0, 40) and run another five seconds. The camera should settle 10 back along z and 5 up again, at x 10, y 5, z 30, with the same pitch. A follow script that stopped tracking once it thought it had settled would fail this. I use precision 2 for the new position checks. The move is twice the earlier z offset, and I do not want a damping curve that is correct but slow to make a sound script fail at the third decimal. The pitch check keeps precision 1, as before.

For the marker I keep the 15-degree check and then step 60 single frames. After frame n the angle must be 15 + 5n, so it ends at 315. That stays below 360, so no wrap-around can confuse the comparison. Checking every frame rather than only the end catches a step that varies from frame to frame but happens to average out over the second. I use precision 2 here, because the rotation builds up over 63 multiplications, and what matters is the five-degree step, not the last thousandth.

Edge cases I have weighed are these. The timer split must add up to exactly the old 90 seconds, or the fail-sound and fail-flag assertions would move. The sum is 1 + 29 + 1 + 59 = 90. In the steering return, the last value is 0 and not a small positive number, and the assertion on 0/80 with precision 4 would catch 11/80 at once. In the tilt loop, each Assert.Equal compares floats exactly, as the first tilt assertion already does. Because the script copies x straight through, that is fair.

Nothing outside this test class changes. The helpers NewTimer and NewSteeringController keep their shape, and every existing assertion keeps its present value, though the camera's orbit and view checks now come five seconds later. The comments that describe timings, such as level 1 starting at 1:30 and the wheels lagging a frame, remain true. The new comments state the extra expectations in the same counted-frames terms as the file header.

Taken together, these checks describe the per-frame contract each script has to keep. It must take a constant step every frame, read fresh input every frame, return in fixed 14-degree steps and stop at zero, keep following a moving target, and tick down through the minute boundary. Any later optimisation of those Update bodies must preserve that behaviour.

@@ -56,7 +56,14 @@
 		Timer timer = NewTimer (1);
 		Engine.Run (1);
 		Assert.Equal ("01:29", timer.timeText.text);
-		Engine.Run (89);
+		Engine.Run (29);
+		Assert.Equal ("01:00", timer.timeText.text);
+		// The minute rolls over on the next second, and the statics behind the display follow it.
+		Engine.Run (1);
+		Assert.Equal ("00:59", timer.timeText.text);
+		Assert.Equal (0, Timer.minutes);
+		Assert.Equal (59, Timer.seconds);
+		Engine.Run (59);
 		Assert.Equal ("00:00", timer.timeText.text);
 		Assert.True (timer.level_fail_sound.isPlaying);
 		// Level 1 starts at 1:30; at 00:00 the fail sound plays, but the level fails only a second
@@ -175,6 +182,14 @@
 		Engine.Frame ();
 		// With no touch it returns 14 degrees: -45 + 14 = -31.
 		Assert.Equal (-31f / 80, controller.getRotation (), 4);
+		// As with keys, the wheels get the value a frame late and still hold the -45.
+		Assert.Equal (-45f / 80, controller.wheel1.GetComponent<Wheel> ().value, 4);
+		// It keeps returning 14 a frame, -17 then -3, and stops at 0 instead of passing it.
+		float[] returning = { -17, -3, 0 };
+		foreach (float degrees in returning) {
+			Engine.Frame ();
+			Assert.Equal (degrees / 80, controller.getRotation (), 4);
+		}
 	}
 
 	[Fact]
@@ -202,6 +217,9 @@
 		// Four frames held left give -24 degrees over maxRotation 80, written to the static
 		// steerAmount.
 		Assert.Equal (-24f / 80, VehicleControl.steerAmount, 5);
+		// Held four frames more, it keeps the same six degrees a frame: -48 over 80.
+		Engine.Run (4f / 60);
+		Assert.Equal (-48f / 80, VehicleControl.steerAmount, 5);
 	}
 
 	[Fact]
@@ -210,6 +228,14 @@
 		Input.acceleration = new Vector3 (0.25f, 0, -0.9f);
 		Engine.Frame ();
 		Assert.Equal (0.25f, VehicleControl.steerAmount);
+		// Every frame reads the device afresh, so each new tilt, zero included, shows on the frame
+		// after it is set.
+		float[] tilts = { -0.5f, 0, 0.75f };
+		foreach (float x in tilts) {
+			Input.acceleration = new Vector3 (x, 0, -0.9f);
+			Engine.Frame ();
+			Assert.Equal (x, VehicleControl.steerAmount);
+		}
 	}
 
 	[Fact]
@@ -225,6 +251,14 @@
 		// From the bus at (10, 0, 20) the camera settles 10 back along z and 5 up, so it pitches
 		// down by atan(5/10) = 26.57 degrees.
 		Assert.Equal (26.57f, follow.transform.eulerAngles.x, 1);
+		// Moved 20 further along z, the bus draws the settled camera after it to the same spot
+		// behind, 10 back and 5 up.
+		bus.position = new Vector3 (10, 0, 40);
+		Engine.Run (5);
+		Assert.Equal (10, follow.transform.position.x, 2);
+		Assert.Equal (5, follow.transform.position.y, 2);
+		Assert.Equal (30, follow.transform.position.z, 2);
+		Assert.Equal (26.57f, follow.transform.eulerAngles.x, 1);
 		follow.CameraPositionClicked ();
 		Engine.Run (0.5f);
 		follow.CameraPositionReleased ();
@@ -245,6 +279,11 @@
 		RotationSccript marker = new GameObject ("Arrow").AddComponent<RotationSccript> ();
 		Engine.Run (0.05f);
 		Assert.Equal (15, marker.transform.eulerAngles.y, 3);
+		// It keeps the same step on every later frame, not just the first few, ending at 315.
+		for (int frame = 1; frame <= 60; frame++) {
+			Engine.Frame ();
+			Assert.Equal (15 + 5 * frame, marker.transform.eulerAngles.y, 2);
+		}
 	}
 
 	[Fact]
